The shared parameter cache can only grow. Once a parameter has been cached, a value changed in the database behind it stays hidden until the program restarts or someone overwrites that exact entry. Different category and id pairs containing dots can also land on the same entry and overwrite each other.

Callers should be able to forget one parameter or a whole category, see what a category currently holds, and swap in a freshly loaded category in one go, even while other threads are reading. Pairs that differ must stay separate. Existing reads and writes must otherwise behave as they do now.

The cache inside PosLib is one flat dictionary. Its key is the category, a dot and the parameter id, and it offers two operations: getSysParam looks a key up and falls back to the default, and putSysParam overwrites. The comment on mCache says outright that entries stay until the process ends because nothing removes one. Since getCurrentDevDataCacheIOAdpter hands every caller the same instance, whatever one screen puts there is what every other screen gets from then on.

That is fine as long as parameters only change through code that also calls putSysParam. It stops being fine when the stored value changes by another route, such as a synchronisation or an import. The old value keeps being returned, and the only remedy is to know the exact category and id and put the new value over it. A caller who merely knows that a category has changed has no way to say so.

The callers suggest that forgetting a value is useful. FormSetting reads with a null default and puts a value into the cache itself, and ParameterInfo puts values after obtaining them. That looks like the usual load-on-miss pattern, so a removed entry would probably be fetched again on the next read. I infer this from the shape of the calls, and the miss path in both places should be checked before anything relies on it.

The joined key is what stands in the way. To drop a category from a flat dictionary I would have to scan for keys starting with the category and a dot, and that is wrong as soon as a category name itself contains a dot. Clearing "a" would also sweep away everything stored under "a.b", because "a.b.c" starts with "a." whichever pair produced it. The key no longer knows where the category ended.

The same loss of information causes a collision that exists already. Suppose one caller runs putSysParam("a.b", "c", 1) and another runs putSysParam("a", "b.c", 2). Under the present lines both write the entry "a.b.c", so getSysParam("a.b", "c", 0) returns 2, a value belonging to a different parameter. With the two parts held apart, the same read returns 1 and getSysParam("a", "b.c", 0) returns 2.

So I make the store two levels deep: a dictionary of categories, each holding its own dictionary from id to value. Dropping a category becomes one Remove on the outer dictionary, listing it is a copy of the inner one, and replacing it is a single assignment. I considered keeping the flat dictionary with a separator that is less likely to appear in a name, but that only makes the collision rarer and still needs a scan for every category operation. A composite key would cure the collision but not the scan.

Null needs care. String concatenation treats null as empty, so today getSysParam(null, "Tax", 0) quietly looks up ".Tax" and returns 0 when nothing is there. A Dictionary lookup with a null key throws instead. FormSetting casts an object to string for the id, so a null may well arrive there. I therefore turn null into the empty string for both parts before any lookup, which also preserves the fact that null and "" address the same entry.

A stored null must also keep its meaning. At present TryGetValue decides whether the entry exists, so a null that was put comes back as null and the default is not used. The new lookup still goes by TryGetValue at both levels, so putSysParam("POS", "Tax", null) followed by getSysParam("POS", "Tax", 0) gives null as before. After that parameter is removed, the same read gives 0, because removing an entry and storing null in it are different things.

Removal also makes threading matter more. A plain Dictionary is not safe when one thread changes it while another reads, and a reload after a synchronisation is a likely candidate for a background thread. I put one private lock around every access to the store. The work under it is a few lookups or a small copy and never a database call, so it should not hold a screen up. ConcurrentDictionary would protect each level separately, but keeping an operation that spans both levels consistent would still take extra thought, and the single lock is easier to follow.

For reloading I want a whole-category replacement as well as removal. Clearing and then putting values one at a time leaves a gap in which a reader gets defaults for parameters that do exist. replaceSysParams fills a new table first and assigns it under the lock, so a reader gets a value from either the old set or the new one. If copying the supplied values throws, for instance because the argument is null, the old category is untouched. Ids missing from the supplied set are no longer cached, which is the point of replacing.

Since parameters can be cached one by one, a reload may need to know which ids are in use, and getSysParams answers that. It returns a copy, so the caller can walk it while others keep writing, and changing the result does not alter the cache. An unknown category gives an empty dictionary, which spares callers a null check. The values themselves are not cloned, so a mutable object put into the cache is still shared, just as it is through getSysParam.

Two limits remain. If a reader fetches an old value from the database, a removal then happens, and the reader puts its old value afterwards, the stale value is back. Likewise, a value put between taking the copy and replacing the category is lost. Curing either would need version numbers passed through every reader, which is out of proportion for settings that change rarely. The lock keeps the structure sound; it does not order what callers do between calls.

The signatures of getSysParam and putSysParam stay as they are, so the existing calls compile and mean the same. The one visible difference for them is that dotted pairs no longer alias. Code that put a value under one split and read it under another would now miss, but the calls I know of pass category and id as separate arguments, so I do not expect that. The comments that promise values for the life of the process, or describe the shared "a.b.c" entry, become false and have to be reworded with the code.

A test should pin down the dotted pair with the values 1 and 2 above, a stored null against a removed entry, and null and "" reaching the same entry. It should check that clearing "a" leaves "a.b" alone, that removeSysParam returns true the first time and false the second, and that replacing a category drops ids absent from the new set while other categories keep theirs. Changing the dictionary returned by getSysParams, or the one given to replaceSysParams, must not affect later reads.

@@ -4,6 +4,8 @@
  * created once when the class is first used. Callers reach them through the static fields or the
  * getter methods. getQueryEngine is the exception: it builds a new QueryEngine on every call.
  * getCurrentZmDataService always yields null.
+ * The parameter cache is kept per category. Values stay until they are overwritten or removed, or
+ * until their category is cleared or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public static class PosLib
     {
         #region 变量
-        /// <summary>参数缓存</summary>
+        /// <summary>参数缓存(按分类保存，可清除或整体替换)</summary>
         private static readonly DevDataCacheIOAdpter mDevDataCache = new DevDataCacheIOAdpter();
         #endregion
 
@@ -53,7 +55,7 @@
         public static DevDataCacheIOAdpter getCurrentDevDataCacheIOAdpter()
         {
             // Returns the same cache instance every time, so values put by one caller are seen by
-            // all others for the life of the process.
+            // all others until they are overwritten, removed or replaced.
             return mDevDataCache;
         }
 
@@ -80,31 +82,109 @@
 
         #region 内部类
         /// <summary>
-        /// 参数缓存：缓存分类 + 参数编号 → 值
+        /// 参数缓存：缓存分类 → 参数编号 → 值，可清除单个参数或整个分类
         /// </summary>
         public class DevDataCacheIOAdpter
         {
             /// <summary>
-            /// Keys are the category and parameter id joined with a dot. Entries stay until the
-            /// process ends, since nothing here ever removes one.
+            /// One table of parameter id to value per category, so a category can be cleared or
+            /// replaced without touching the others. Used only while mLock is held.
             /// </summary>
-            private readonly Dictionary<string, object> mCache = new Dictionary<string, object>();
-
-            /// <summary>取得缓存的参数值，没有时返回 aDefault</summary>
+            private readonly Dictionary<string, Dictionary<string, object>> mCache =
+                new Dictionary<string, Dictionary<string, object>>();
+
+            /// <summary>
+            /// Guards mCache, since a reload may run on another thread than the screens reading it.
+            /// </summary>
+            private readonly object mLock = new object();
+
+            /// <summary>取得缓存的参数值，没有或已清除时返回 aDefault</summary>
             public object getSysParam(string aDic, string aVarId, object aDefault)
             {
-                object rValue;
-                // Example: getSysParam("POS", "Tax", 0) looks up "POS.Tax" and returns 0 if it was
-                // never put. A stored null is returned as null, not replaced by the default.
-                return mCache.TryGetValue(aDic + "." + aVarId, out rValue) ? rValue : aDefault;
+                // Example: getSysParam("POS", "Tax", 0) looks up "Tax" in the "POS" table and
+                // returns 0 if it was never put or has been removed. A stored null is returned as
+                // null, not replaced by the default.
+                lock (mLock)
+                {
+                    Dictionary<string, object> vParams;
+                    object rValue;
+                    if (mCache.TryGetValue(keyPart(aDic), out vParams)
+                        && vParams.TryGetValue(keyPart(aVarId), out rValue))
+                    {
+                        return rValue;
+                    }
+                    return aDefault;
+                }
+            }
+
+            /// <summary>取得一个分类已缓存的全部参数(副本)，没有时返回空表</summary>
+            public Dictionary<string, object> getSysParams(string aDic)
+            {
+                // A copy, so the caller can walk it while others go on putting values, and changes
+                // made to it do not reach the cache.
+                lock (mLock)
+                {
+                    Dictionary<string, object> vParams;
+                    return mCache.TryGetValue(keyPart(aDic), out vParams)
+                        ? new Dictionary<string, object>(vParams)
+                        : new Dictionary<string, object>();
+                }
             }
 
             /// <summary>缓存参数值</summary>
             public void putSysParam(string aDic, string aVarId, object aValue)
             {
-                // Overwrites any earlier value for the same key. Because the parts are joined with
-                // a dot, ("a.b", "c") and ("a", "b.c") share the one entry "a.b.c".
-                mCache[aDic + "." + aVarId] = aValue;
+                // Overwrites any earlier value for the same category and id. The two parts are kept
+                // apart, so ("a.b", "c") and ("a", "b.c") are separate entries.
+                lock (mLock)
+                {
+                    Dictionary<string, object> vParams;
+                    if (!mCache.TryGetValue(keyPart(aDic), out vParams))
+                    {
+                        vParams = new Dictionary<string, object>();
+                        mCache[keyPart(aDic)] = vParams;
+                    }
+                    vParams[keyPart(aVarId)] = aValue;
+                }
+            }
+
+            /// <summary>整体替换一个分类的参数值，aValues 中没有的参数不再缓存</summary>
+            public void replaceSysParams(string aDic, IDictionary<string, object> aValues)
+            {
+                // The new table is filled before it is swapped in, so a reader gets either the old
+                // values or the new ones, and a failed copy leaves the old ones in place.
+                var vParams = new Dictionary<string, object>(aValues);
+                lock (mLock)
+                {
+                    mCache[keyPart(aDic)] = vParams;
+                }
+            }
+
+            /// <summary>清除一个参数，返回是否曾经缓存</summary>
+            public bool removeSysParam(string aDic, string aVarId)
+            {
+                lock (mLock)
+                {
+                    Dictionary<string, object> vParams;
+                    return mCache.TryGetValue(keyPart(aDic), out vParams)
+                        && vParams.Remove(keyPart(aVarId));
+                }
+            }
+
+            /// <summary>清除一个分类的全部参数</summary>
+            public void clearSysParams(string aDic)
+            {
+                lock (mLock)
+                {
+                    mCache.Remove(keyPart(aDic));
+                }
+            }
+
+            /// <summary>分类或参数编号为null时按空字符串处理</summary>
+            private static string keyPart(string aPart)
+            {
+                // A Dictionary refuses a null key, while callers may pass null for either part.
+                return aPart ?? "";
             }
         }
 
